The UTM converter turns positions into easting and northing and back, but it says nothing about how the grid sits at that position. Anyone who combines a true heading or a measured distance with grid coordinates needs the angle between true and grid north and the local scale, and has to work both out elsewhere. Please let callers of Forward and Reverse on UtmConverterKarney also get the meridian convergence in degrees, positive where grid north lies clockwise of true north, and the point scale factor including the 0.9996. Existing calls must keep compiling and return the same coordinates.

Today both directions of the conversion give back a position only. Forward has three ref outputs, zoneOut, eastingOut and northingOut, and Reverse has two, latOut and lonOut. Nothing in either signature tells the caller how the grid is turned or stretched at the point, although the projection fixes both quantities completely.

That matters as soon as a direction or a length is mixed with grid coordinates. Away from the central meridian, grid north and true north differ. At latitude 60 and three degrees off the meridian the difference is about 2.6 degrees, and ignoring it puts the end of a 1000 m offset roughly 45 m to the side. Scale is a smaller effect, but on the central meridian it already amounts to 0.4 m per kilometre.

Both values belong here because the intermediate quantities already exist in these methods. Reverse holds tau, tauprim, the longitude offset before it is shifted by t, and the series coefficients in beta. Forward has the matching set in tan_lat, sngtan_sng, dlon and kBeta. A separate calculator outside the class would have to repeat the projection, and any drift between the two copies would be hard to notice.

The projection is two conformal steps. The first takes the ellipsoid through the conformal latitude to a spherical transverse Mercator. The second is the trigonometric series that corrects it. For conformal maps the rotations add and the scales multiply, so I can work out each step separately and combine them at the end.

For the spherical step, the turn is the arctangent of tan(dlon) times the sine of the conformal latitude, and with tauprim as the tangent of that latitude this becomes one Atan2 call. The stretch is the square root of 1 minus the squared eccentricity times sine of latitude, times the secant of latitude, divided by the root of tauprim squared plus cos(dlon) squared. Neither form needs the latitude as an angle, so the tangents the methods already carry are enough.

For the series step I differentiate the sums term by term. In Forward that gives p as 1 plus the sum of 2j·kBeta[j]·cos·cosh and q as the sum of 2j·kBeta[j]·sin·sinh. The turn is Atan2(q, p) and the stretch is the length of (p, q). Reverse subtracts its terms, so p starts at 1 and goes down, while q still goes up. Since that series maps grid to sphere, its length divides instead of multiplying.

The variable names are a trap. In Reverse, xi comes from the easting and eta from the northing, whereas in Forward xi_prim runs along the meridian and eta_prim across it. The circular functions have to take the northing angle and the hyperbolic ones the easting angle, so Reverse uses eta inside Sin and Cos and xi inside Sinh and Cosh. This matches the existing xiprim line, which pairs Cos of eta with Sinh of xi.

I put the combination into one private helper, PointDistortion, instead of writing the spherical formulas out twice. Each direction passes its tangents, its longitude offset, its eccentricity and the turn and stretch of its own series. The sign convention and the conversion to degrees then live in a single place, which is where a mistake would otherwise slip into only one direction.

For the public shape I prefer overloads with two more ref parameters at the end. Adding parameters to the present signatures would break the tests that call Forward with six arguments, and the class is registered in the container as IUtmConvert, so the short methods must keep satisfying that interface. They become thin wrappers that pass two unused locals. I leave the interface alone, which means that code holding only an IUtmConvert needs the concrete class to reach the new values. Widening the interface would be a separate decision, since other implementers probably exist.

I choose ref over out because every other output here is ref, and because it allows a false return without inventing a value. In Forward the two numbers are written only by the helper call after the series, so a call that returns before that point leaves them as the caller set them. The coordinate arithmetic itself does not change: the new sums go into their own variables and feed nothing back into xi, eta, xiprim or etaprim.

Take latitude 0 and longitude 15 with zone 33, whose central meridian is 15 degrees. Under the present lines Forward yields easting 500 000 and northing 0, and that is all. With the longer overload the coordinates are the same, the convergence is 0 because dlon and q vanish, and the scale comes out as 0.9996 to rounding. The rectifying factor Bf_A / Bf_a and the series length p cancel there, which makes this a good check on the constants.

Now take latitude 60 and longitude 12 in the same zone, so dlon is minus three degrees. The present code gives an easting of about 333 km and no hint of the rotation. The new overload adds a convergence of about -2.6 degrees and a scale of about 0.99994. The negative sign is right: west of the central meridian in the north, the local meridian leans towards the centre, so grid north lies anticlockwise of true north.

South of the equator the tangents tau and tauprim are negative, so the convergence changes sign without any special case. Reverse gets this as well, provided eta carries a signed distance from the equator, which the use of tau as a signed tangent relies on. In Reverse the helper has to be called before lon is shifted by t, because it needs the offset from the central meridian and not the full longitude.

Tests should pin the two points above, the mirrored sign at latitude -60, and agreement between Forward and Reverse for the same point within a small tolerance. An independent check is worth having too: step a tiny distance north, project both points, and compare the grid direction and length with the reported values. The six-argument Forward should be compared with the longer one for equal coordinates. One thing still to check is that Bf_e in Forward and ecc in Reverse come from the same flattening; they probably do, and the tolerance should be chosen with that in mind.

@@ -6,7 +6,8 @@
  * band V and band X exceptions. Forward uses that zone as the default and also as the limit on how
  * far a requested zone may lie from it. Reverse inverts the series and then solves for latitude by
  * Newton iteration. Output zones are signed by hemisphere, while Reverse and CentralMeridian use
- * the absolute value.
+ * the absolute value. Longer overloads of Forward and Reverse also give the meridian convergence
+ * and the point scale factor, taken from the derivative of the same series.
  */
 using ELREVEX.Infrastructure.ExtensionMethods;
 
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// Combines the spherical step of the projection with the series step into convergence and
+        /// point scale. Both steps are conformal, so their turns add and their stretches multiply.
+        /// tau and tauprim are the tangents of the geodetic and the conformal latitude, and dlon is
+        /// the offset from the central meridian in radians.
+        /// </summary>
+        private static void PointDistortion(double tau, double tauprim, double dlon, double ecc,
+            double seriesTurn, double seriesStretch, ref double convergenceOut, ref double scaleOut)
+        {
+            double cos_lon = Math.Cos(dlon),
+                sec_lat = Math.Sqrt(1 + tau * tau),
+                ecc_sin = ecc * tau / sec_lat;
+
+            // tan(turn) is tan(dlon) times the sine of the conformal latitude.
+            double turn = Math.Atan2(tauprim * Math.Sin(dlon), cos_lon * Math.Sqrt(1 + tauprim * tauprim));
+            double stretch = Math.Sqrt(1 - ecc_sin * ecc_sin) * sec_lat / Math.Sqrt(tauprim * tauprim + cos_lon * cos_lon);
+
+            convergenceOut = AngleExtensions.RadToDeg(turn + seriesTurn);
+            scaleOut = stretch * seriesStretch;
+        }
+
+        /// <summary>
         /// Same centre rule that Reverse and Forward apply inline: zone 1 gives −177, zone 60 gives
         /// 177, and the sign is ignored.
         /// </summary>
@@ -54,6 +76,27 @@
         *
         */
         public bool Reverse(int zone, bool isNorth, double easting, double northing, ref double latOut, ref double lonOut)
+        {
+            double convergence = 0, scale = 0;
+            return Reverse(zone, isNorth, easting, northing, ref latOut, ref lonOut, ref convergence, ref scale);
+        }
+
+        /*
+        *
+        * Reverse projection that also describes the grid at the point.
+        *
+        * @param zone Zone number.
+        * @param isNorth The Hemisphere; true for north, false for south.
+        * @param easting Easting in meters.
+        * @param northing Northing in meters.
+        * @param latOut Receives the latitude in decimal degrees.
+        * @param lonOut Receives the longitude in decimal degrees.
+        * @param convergenceOut Receives the meridian convergence in degrees, positive where grid
+        *        north lies clockwise of true north.
+        * @param scaleOut Receives the point scale factor, including the 0.9996.
+        *
+        */
+        public bool Reverse(int zone, bool isNorth, double easting, double northing, ref double latOut, ref double lonOut, ref double convergenceOut, ref double scaleOut)
         {
             // Only the magnitude of zone is used; the hemisphere comes from isNorth, stored as the
             // character code of 'N' or 'S'.
@@ -117,6 +160,15 @@
                 xiprim -= beta[j] * Math.Cos(2 * j * eta) * Math.Sinh(2 * j * xi);
             }
 
+            // Derivative of the inverse series: the length of (p, q) is its stretch and the angle
+            // its turn.
+            double p = 1, q = 0;
+            for (int j = 1; j <= 6; j++)
+            {
+                p -= 2 * j * beta[j] * Math.Cos(2 * j * eta) * Math.Cosh(2 * j * xi);
+                q += 2 * j * beta[j] * Math.Sin(2 * j * eta) * Math.Sinh(2 * j * xi);
+            }
+
             double snh = Math.Sinh(xiprim);
             double sn = Math.Sin(etaprim);
             double cs = Math.Cos(etaprim);
@@ -143,6 +195,9 @@
             // The longitude is measured from the central meridian and then shifted by it; for zone
             // 33, t is 15° in radians.
             var lon = Math.Atan2(snh, cs);
+            // Needs lon before the shift. This series maps grid to sphere, so its stretch divides.
+            PointDistortion(tau, tauprim, lon, ecc, Math.Atan2(q, p),
+                k0 * Bf_A / Bf_a / Math.Sqrt(p * p + q * q), ref convergenceOut, ref scaleOut);
             var t = AngleExtensions.DegToRad((zoneAbs - 1.0) * 6 - 180 + 3);
             lon += t;
             latOut = AngleExtensions.RadToDeg(lat);
@@ -249,6 +304,28 @@
         *
         */
         public bool Forward(double latitude, double longitude, ref int zoneOut, ref double eastingOut, ref double northingOut, int? desiredZone)
+        {
+            double convergence = 0, scale = 0;
+            return Forward(latitude, longitude, ref zoneOut, ref eastingOut, ref northingOut, desiredZone, ref convergence, ref scale);
+        }
+
+        /*
+        *
+        * Forward projection that also describes the grid at the point. All outputs are left
+        * untouched when the result is false.
+        *
+        * @param latitude Latitude in degrees.
+        * @param longitude Longitude in degrees.
+        * @param zoneOut Receives the zone number, negative in the southern hemisphere.
+        * @param eastingOut Receives the Easting
+        * @param northingOut Receives the Northing
+        * @param desiredZone Zone to project into; the standard zone when null.
+        * @param convergenceOut Receives the meridian convergence in degrees, positive where grid
+        *        north lies clockwise of true north.
+        * @param scaleOut Receives the point scale factor, including the 0.9996.
+        *
+        */
+        public bool Forward(double latitude, double longitude, ref int zoneOut, ref double eastingOut, ref double northingOut, int? desiredZone, ref double convergenceOut, ref double scaleOut)
         {
             // Latitude 0 counts as north, so the equator gets a positive zone and no false
             // northing.
@@ -334,6 +411,17 @@
 
             }
 
+            // Derivative of the forward series: the length of (p, q) is its stretch and the angle
+            // its turn.
+            double p = 1, q = 0;
+            for (int j = 1; j <= 6; j++)
+            {
+                p += 2 * j * kBeta[j] * Math.Cos(2 * j * xi_prim) * Math.Cosh(2 * j * eta_prim);
+                q += 2 * j * kBeta[j] * Math.Sin(2 * j * xi_prim) * Math.Sinh(2 * j * eta_prim);
+            }
+            PointDistortion(tan_lat, sngtan_sng, dlon, Bf_e, Math.Atan2(q, p),
+                k0 * Bf_A / Bf_a * Math.Sqrt(p * p + q * q), ref convergenceOut, ref scaleOut);
+
             // Scaled to metres: xi becomes the northing and eta the easting plus the false
             // easting.
             xi = k0 * Bf_A * xi;
